Faction names and descriptions are read from the localization tables only once, when the faction manager wakes up. If the player switches language after that, every later request still returns the old language's text, for regular, ritual and jinxed factions alike. Asking for a faction's info, name or description should return text in the language active at that moment. Labels already on screen need not redraw themselves. Regular factions' text must also be found whatever the machine's regional settings, Turkish included. Icons, animations and which prefab answers for ritual and jinxed stay as they are.

Awake does two jobs at once for each clone: it makes the faction findable, and it writes the name and description into the Faction component. The first job only has to happen once. The second depends on the language, and nothing in the lookup path ever repeats it. getFactionInfo hands back the component as Awake left it, so the text is frozen in whatever language was active when the manager woke up.

The effect is easy to trace. Suppose the manager wakes while the game is in English and the name table gives "Ritual" for the key "ritual". The player then switches to French, where the table holds some other word. getFactionName(Card.CardFaction.RITUAL) goes to getFactionInfo, takes the ritual branch and returns the component whose name is still "Ritual". Reopening a screen does not help, because the screen asks again and gets the same stored string.

The sector view takes its title, faction name and description from this manager, and the card icon reads the name off the object that getFactionInfo returns. That second use matters for the design: refreshing only inside getFactionName and getFactionDescr would leave the card icon stale. The refresh therefore belongs in getFactionInfo, which the name and description methods already go through.

I consider reacting to a language-changed notification instead, rewriting all the clones when it fires. That would do less work per request, but nothing in this code shows such a notification, and I do not want to lean on an event I have not confirmed. A public refresh method has a similar weakness, since it only works if every place that can change the language remembers to call it. Reading the text at the moment of the request needs no cooperation from anyone.

This does rest on LocalHelper.GetLocalizedTextInTable answering in the current language each time it is called. It probably does, since Awake passes it only a key and a table name and no language, but it is worth checking before relying on it. If it kept its own copy of the text from startup, the fix would have to start there.

To refresh on request I need one routine that can fill in any faction. Today there are two versions of that logic: the loop derives the key from the enum name, while ritual and jinxed spell out their keys and repeat the same assignments by hand. Carrying both into the lookup would mean branching there as well. A single localizeFaction that takes the faction value and its component covers all of them, because RITUAL and JINXED lowercase to exactly the literals used now.

That unification exposes a trap in the casing. The loop uses ToLower, which follows the regional settings of the machine. Under Turkish rules a capital I becomes a dotless ı, so RITUAL would turn into "rıtual" and miss its entry. Ritual and jinxed are immune today only because their keys are typed out. Sending them through ToLower would introduce a fault on Turkish systems, so the shared routine uses ToLowerInvariant, which gives "ritual" everywhere.

Regular factions gain from the same choice. Take a hypothetical enum value FIRE: on an English system the present loop asks the tables for "fire", and on a Turkish one it asks for "fıre", which the tables presumably do not contain. With invariant casing both systems ask for "fire". On systems whose casing rules already agree with the invariant ones, the keys do not change at all.

With the text handled separately, the ritual and jinxed branches in getFactionInfo are nothing more than a second index. I put those two clones into the dictionary and drop the branches. Precedence needs care here: a lookup for RITUAL or JINXED always uses the dedicated clone today, even if the regular list happens to hold a prefab with the same value. Using Add for them would throw in that situation, so they are assigned through the indexer after the loop and win as they do now. The loop itself keeps Add, so two regular prefabs sharing a value still fail loudly.

Once every clone is in one index, the string key has no purpose left. The dictionary is private, and callers already pass a Card.CardFaction, so I key it by that value directly and convert to a string only when a localization key is needed. An unindexed faction still produces a KeyNotFoundException from the indexer, which keeps a missing prefab as obvious as before. The public fields for the localized clones remain and are still what gets registered.

Awake should keep writing the text even though lookups now do so as well. factionsCopy and the two localized objects can be reached without getFactionInfo, and anything reading them straight after startup would otherwise find whatever the prefab carries. Such a direct reader sees the text from Awake or from the most recent request for that faction, so it can lag behind a language switch. I accept that, because the promise is about asking the manager, and the comments should make that boundary clear.

Cost is the remaining objection, since each refresh reads two tables. Icons and animations have no text in them, so I separate a plain findFaction from getFactionInfo and let getFactionIcon and getFactionIconAnimation use it. When the sector view asks for the icon, animation, description and name of one faction, only the last two trigger a refresh, which makes four table reads instead of eight. These requests happen when a view fills itself in, probably not every frame, so I see no need for anything cleverer.

The returned object is still the shared component and not a snapshot. A caller that holds on to one will see its text change when somebody else asks for the same faction after a language switch, which is harmless and arguably welcome. The reverse is that text written onto that component by hand is overwritten at the next request. I see no sensible reason to do that, given that the tables own these strings, but it is a difference from today. Labels that have already copied a string keep it until their view asks again.

A test should wake the manager in one language, switch, and check that getFactionInfo, getFactionName and getFactionDescr return the new language for a regular faction, for RITUAL and for JINXED. It should also run the lookups with the current culture set to Turkish and expect the normal entries for names containing an I. Two more cases are worth pinning down: the dedicated ritual clone wins when the regular list also holds a RITUAL prefab, and an icon request returns the same sprite while leaving the stored name and description untouched.

@@ -1,10 +1,11 @@
 /*
- * Holds the game's faction prefabs, builds localized instances of them in Awake, and answers
- * faction lookups for names, descriptions, icons and animations. Awake clones every faction prefab
- * plus the ritual and jinxed prefabs, fills each clone's name and description from localization
- * tables, and indexes the regular clones by enum name. Once save data has been applied, it works
- * out which factions are unlocked for this run. Lookups send ritual and jinxed to their own clones
- * and every other faction through the dictionary.
+ * Holds the game's faction prefabs, builds instances of them in Awake, and answers faction lookups
+ * for names, descriptions, icons and animations. Awake clones every faction prefab plus the ritual
+ * and jinxed prefabs, and indexes all the clones by faction value. Names and descriptions come from
+ * localization tables. Awake fills them in once, and every request for a faction's info, name or
+ * description reads them again, so the answer follows the language that is active at that moment.
+ * Icon and animation lookups leave the text alone. Once save data has been applied, the manager
+ * works out which factions are unlocked for this run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,8 @@
     public GameObject jinxedFaction;
     public GameObject ritualFactionLocalized;
     public GameObject jinxedFactionLocalized;
-    Dictionary<string, Faction> factionDict = new Dictionary<string, Faction>();
+    // Every clone that answers lookups, the ritual and jinxed ones included.
+    Dictionary<Card.CardFaction, Faction> factionDict = new Dictionary<Card.CardFaction, Faction>();
 
     // Start is called before the first frame update
     void Start()
@@ -47,27 +49,17 @@
         {
             var factionComponent = factionCopy.GetComponent<Faction>();
 
-            // The lowercased enum name is the key in both localization tables. The dictionary key
-            // keeps the enum's original casing, which is what getFactionInfo looks up.
-            var factionName = factionComponent.faction.ToString().ToLower();
-            var factionDescrinTable = LocalHelper.GetLocalizedTextInTable(factionName, "factions_local");
-            var factionNameinTable = LocalHelper.GetLocalizedTextInTable(factionName, "factions_name_local");
-
-            factionComponent.description = factionDescrinTable;
-            factionComponent.name = factionNameinTable;
+            // Lookups refresh the text again. Filling it here as well serves code that reads the
+            // clones directly.
+            localizeFaction(factionComponent.faction, factionComponent);
             // Dictionary.Add throws if two prefabs have the same faction value.
-            factionDict.Add(factionComponent.faction.ToString(), factionComponent);
-
+            factionDict.Add(factionComponent.faction, factionComponent);
         }
 
-        ritualFactionLocalized.GetComponent<Faction>().name =
-            LocalHelper.GetLocalizedTextInTable("ritual", "factions_name_local");
-        ritualFactionLocalized.GetComponent<Faction>().description =
-            LocalHelper.GetLocalizedTextInTable("ritual", "factions_local");
-        jinxedFactionLocalized.GetComponent<Faction>().name =
-            LocalHelper.GetLocalizedTextInTable("jinxed", "factions_name_local");
-        jinxedFactionLocalized.GetComponent<Faction>().description =
-            LocalHelper.GetLocalizedTextInTable("jinxed", "factions_local");
+        // These come after the loop, so that the dedicated clones win over any regular prefab with
+        // the same faction value.
+        addSpecialFaction(Card.CardFaction.RITUAL, ritualFactionLocalized);
+        addSpecialFaction(Card.CardFaction.JINXED, jinxedFactionLocalized);
 
 
         // The handler unsubscribes itself on its first call, so the unlocked factions are computed
@@ -119,31 +111,52 @@
         ReferenceManager.instance.factionManager = null;
     }
 
+    // Returns the faction's shared clone, with its name and description refreshed to the language
+    // that is active at the time of the call.
     public Faction getFactionInfo(Card.CardFaction faction)
     {
-        if (faction == Card.CardFaction.RITUAL)
-        {
-            return ritualFactionLocalized.GetComponent<Faction>();
-        }
-        if (faction == Card.CardFaction.JINXED)
-        {
-            return jinxedFactionLocalized.GetComponent<Faction>();
-        }
+        var factionComponent = findFaction(faction);
+        localizeFaction(faction, factionComponent);
+        return factionComponent;
+    }
 
-        // Every other faction must have been indexed in Awake; an unknown key makes the indexer
-        // throw KeyNotFoundException.
-        return factionDict[faction.ToString()];
+    // Indexes a clone that is not part of the regular faction list, and fills in its text.
+    private void addSpecialFaction(Card.CardFaction faction, GameObject factionClone)
+    {
+        var factionComponent = factionClone.GetComponent<Faction>();
+        localizeFaction(faction, factionComponent);
+        // Assigned rather than added, so a regular clone with the same value is replaced.
+        factionDict[faction] = factionComponent;
+    }
+
+    // Writes the name and description from the localization tables into the given clone.
+    private void localizeFaction(Card.CardFaction faction, Faction factionComponent)
+    {
+        // The lowercased enum name is the key in both localization tables. The casing has to be
+        // invariant: under Turkish rules ToLower turns I into a dotless i and the key is not found.
+        var textKey = faction.ToString().ToLowerInvariant();
+
+        factionComponent.description = LocalHelper.GetLocalizedTextInTable(textKey, "factions_local");
+        factionComponent.name = LocalHelper.GetLocalizedTextInTable(textKey, "factions_name_local");
+    }
+
+    // Finds a faction's clone without refreshing its text, for lookups that need no text.
+    private Faction findFaction(Card.CardFaction faction)
+    {
+        // Every faction must have been indexed in Awake; an unknown key makes the indexer throw
+        // KeyNotFoundException.
+        return factionDict[faction];
     }
 
     public Sprite getFactionIcon(Card.CardFaction faction)
     {
-        return getFactionInfo(faction).sprite;
+        return findFaction(faction).sprite;
     }
 
 
     public RuntimeAnimatorController getFactionIconAnimation(Card.CardFaction faction)
     {
-        return getFactionInfo(faction).animatedIcon;
+        return findFaction(faction).animatedIcon;
     }
 
     public string getFactionDescr(Card.CardFaction faction)
